When a level layout has no spawn point entry, the manager quietly keeps the previous spawn point. With several entries it quietly takes the last one. A type missing from the interact config table also returns nothing without a word. These data mistakes should be reported so they get caught.

AddObjects reads one layout file and walks its items. A SpawnPoint entry overwrites spawnPoint with the transformed position, so the last entry wins and nothing records that there were several. When a file has no SpawnPoint entry at all, the field is never touched. Clear resets the queues and revive points but, by its own comment, leaves spawnPoint alone. A level file that lacks the entry therefore leaves the player starting wherever the previous layout put them. The level and guide states read spawnPoint directly for the start and resume position, so the mistake shows up only as a wrong start location. GetObjectConfig has a similar silent case: it returns null when the table has no row for the type, and the caller gets no hint about which type was missing.

My plan is to count SpawnPoint entries while the loop runs and check the count once the loop ends, just before the load-complete notification. More than one entry logs an error that gives the count and the file name. Zero entries logs an error only in Level mode, because that mode takes a file name from the level state and probably expects a real start position. Endless chunks probably carry no spawn point, and warning on every chunk would bury real errors. I am using Debuger.LogError, which the missing-file branch already uses. Nothing returns early, so spawnPoint values and the notification stay exactly as they are now. GetObjectConfig keeps returning the same result and also logs the type when the lookup finds nothing. I am updating its doc comment and the last-one-wins comment to mention the logging.

Two examples. A Level-mode file with spawn entries at local z 0 and z 10 currently sets spawnPoint from the z 10 entry with no message. After the change, the value is the same and an error reports 2 entries and the file name. A Level-mode file with no spawn entry currently keeps the old spawnPoint without any message. After the change it still keeps it, and an error names the file and the retained point.

Tests should pin down that spawnPoint still takes the last entry, that the notification still fires, and that GetObjectConfig still returns null for a type that has no row.

@@ -266,6 +266,7 @@
             yield break;
         }
 		
+        int spawnCount = 0;
         foreach (var item in iiContainer.items)
         {
             //特殊道具——复活点
@@ -277,14 +278,25 @@
             }
             else if (item.type == InteractItemType.SpawnPoint)
             {
-                // When a file has several spawn entries, the last one wins.
+                // When a file has several spawn entries, the last one wins and an error is logged
+                // after the loop.
                 spawnPoint = sRoot.transform.TransformPoint(item.position);
+                spawnCount++;
             }
             else
             {
                 // Every other type, including EndPoint, becomes a scene item.
                 AddObject(item.GetII(), sRoot);
             }
+        }
+
+        if (spawnCount > 1)
+        {
+            Debuger.LogError("Multiple SpawnPoint entries (" + spawnCount + ") in file:" + fileName + ", using the last one");
+        }
+        else if (spawnCount == 0 && GameFlow.Instance.mode == GameFlow.GameMode.Level)
+        {
+            Debuger.LogError("No SpawnPoint entry in file:" + fileName + ", keeping previous spawnPoint " + spawnPoint);
         }
 
         //通知区块加载完成
@@ -343,11 +355,17 @@
     }
 
     /// <summary>
-    /// Returns the first config whose type matches, or null when the table has none.
+    /// Returns the first config whose type matches, or null when the table has none, in which
+    /// case the missing type is logged as an error.
     /// </summary>
     public InteractConfig GetObjectConfig(InteractItemType t)
     {
-        return _InteractDefines.Find(c => c.type == t);
+        InteractConfig cfg = _InteractDefines.Find(c => c.type == t);
+        if (cfg == null)
+        {
+            Debuger.LogError("No InteractConfig for type:" + t);
+        }
+        return cfg;
     }
 
     //对象模式配置
